Once a recording stops, whoever owns the encoder must piece together how it went from separate answers: the exit code, whether the output is valid, the timeline repeat counters and the pipeline statistics. The contract never says how the exit code and output validity combine, although they can disagree. We want one end-of-session result that carries these facts with the backend name and a clear verdict. It should separate a clean finish, a usable file despite a failing exit code, a failure, and a session that cannot be judged yet. Existing encoders and callers must keep working unchanged.

The contract exposes the end of a session as unrelated members. GetExitCode returns a nullable int, IsOutputValid returns a bool, TimelineRepeatsTotal and TimelineRepeatsDroppedTotal are plain counters, and PipelineStats may be null. None of the first four carries a comment, so nothing states what a missing exit code means or which answer wins when the exit code and the validity flag point in different directions. Each owner has to invent that rule, and two owners can easily invent different ones.

The disagreement is the heart of it. Take an encoder that reports exit code 1 while IsOutputValid returns true. Under the present contract a caller gets 1 and true, and whether that counts as a success depends on which member it checks first. With the new GetOutcome the same pair yields the verdict Salvaged, with ExitCode still 1. The opposite pair, exit code 0 with an invalid output, gives 0 and false today; it becomes Failed, because a clean exit is worth nothing to the user if the file cannot be used.

Two booleans would not cover this, since the exit code has three interesting states: absent, zero and non-zero. Crossed with validity that makes six combinations, which I fold into four verdicts. Valid output with a null or zero code is Completed. Valid output with any other code is Salvaged. No code and no valid output is Undetermined. Everything left, meaning a reported code with an invalid output, is Failed. A tuple switch states that table directly and ends in a discard arm, so no combination can fall through.

Null deserves care. An encoder that does its work in-process probably has no exit code to give, so treating null as a failure would condemn good recordings. That is why null with valid output counts as Completed. Null with an invalid output is a different matter: the encoder may still be running or may never have finished, and the two members cannot tell these apart. I prefer an honest Undetermined there to a guess, and I make it the first enum member so that a default value does not claim success.

The method belongs on the interface as a default member. RefineTimeBase and PipelineStats already set that precedent here, and there are at least three implementations: FFmpegEncoder, NvencNativeEncoder and X264Encoder. An abstract member would break all of them for a rule that is identical everywhere. An extension method would also compile, but an encoder that knows more about its own ending could not override it. Because the default reads only members of the contract, every encoder gets a result without being touched, and RecordingRuntime, which holds an IEncoder2, can adopt it when it suits.

The result is a record nested in the interface next to its verdict enum, which keeps the two general names from competing with other types in the namespace. It keeps the raw facts beside the verdict, since diagnostics still need the actual exit code and backend name. I copy both repeat counters under their existing names and do not derive a ratio, because the contract does not say whether the total includes the dropped ones. HasDroppedRepeats makes only the safe claim: with a dropped count of 3 it is true, with 0 it is false. It does not influence the verdict, as a file with dropped repeats can still be valid.

Timing is the main edge case. GetOutcome reads its members one after another, so calling it mid-session may mix values from slightly different moments. Locking is not something an interface default can offer, so its comment asks for the call after the encoder has stopped and describes anything earlier as provisional. The exit code is read once into a local, so the verdict and the ExitCode in the same result cannot contradict each other.

The Failed event stays separate. Its payload is a text delivered to subscribers, and an interface has no instance field in which to keep it. I therefore note beside the event that the outcome does not include it, otherwise someone could reasonably expect a fault description there. The comments on the repeat request, the exit code and the validity check also need to say how these members feed the result.

A test should use a small fake encoder and call GetOutcome through an IEncoder2 reference, because a default member is not reachable through the class type. It should pin all six combinations of null, 0 and 1 with valid and invalid output, check that the counters and backend name arrive unchanged, and confirm that an encoder without statistics gives a null PipelineStats. It is also worth checking that each real encoder returns null, not some placeholder number, when it has no exit code, since the verdict relies on that.

@@ -3,7 +3,8 @@
 namespace VelveNo.WindowsApp.Core.Features.Recording.Domain.Ports;
 
 /// <summary>
-/// Adds asynchronous disposal and sidecar hosting to the base encoder contract.
+/// Adds asynchronous disposal and sidecar hosting to the base encoder contract, plus a single
+/// end-of-session result through <c>GetOutcome</c>.
 /// </summary>
 public interface IEncoder2 : IEncoder, IAsyncDisposable, IRecordingSidecarHost
 {
@@ -40,7 +41,8 @@
     /// <summary>
     /// Fault notification from the encoder's background threads so the owner can surface it
     /// instead of staying silent. Payload is a short English fault description. Optional:
-    /// encoders without background threads never fire it.
+    /// encoders without background threads never fire it. The description is not part of
+    /// <c>GetOutcome</c>; subscribers that need it later must keep it.
     /// </summary>
     event Action<string>? Failed;
 
@@ -54,14 +56,23 @@
 
     void OnFrameAccepted();
 
+    /// <summary>
+    /// Requests <paramref name="count"/> timeline repeats. The two counters below track them,
+    /// and <c>GetOutcome</c> carries both.
+    /// </summary>
     void RequestTimelineRepeats(int count);
 
     int TimelineRepeatsTotal { get; }
 
     int TimelineRepeatsDroppedTotal { get; }
 
+    /// <summary>Exit code, or null when there is none to report.</summary>
     int? GetExitCode();
 
+    /// <summary>
+    /// Whether the output is valid. This can disagree with the exit code; <c>GetOutcome</c>
+    /// weighs both.
+    /// </summary>
     bool IsOutputValid();
 
     /// <summary>
@@ -75,4 +86,48 @@
     /// Defaults to null, so callers must handle encoders that expose no pipeline statistics.
     /// </summary>
     public EncoderPipelineStats? PipelineStats => null;
+
+    /// <summary>
+    /// Gathers the end-of-session facts into one value. Members are read one after another, so
+    /// call it once the encoder has stopped; any earlier result is provisional.
+    /// </summary>
+    public SessionOutcome GetOutcome()
+    {
+        var exitCode = GetExitCode();
+        var verdict = (exitCode, IsOutputValid()) switch
+        {
+            (null or 0, true) => SessionVerdict.Completed,
+            (_, true) => SessionVerdict.Salvaged,
+            (null, false) => SessionVerdict.Undetermined,
+            _ => SessionVerdict.Failed,
+        };
+
+        return new SessionOutcome(
+            EncoderKind, verdict, exitCode, TimelineRepeatsTotal, TimelineRepeatsDroppedTotal, PipelineStats);
+    }
+
+    /// <summary>How a session ended, judged from exit code and output validity together.</summary>
+    public enum SessionVerdict
+    {
+        /// <summary>No exit code and no valid output: still running or never finished.</summary>
+        Undetermined,
+        /// <summary>Valid output, and the exit code is zero or absent.</summary>
+        Completed,
+        /// <summary>Valid output despite a non-zero exit code.</summary>
+        Salvaged,
+        /// <summary>An exit code was reported, even zero, but the output is not valid.</summary>
+        Failed,
+    }
+
+    /// <summary>End-of-session facts together with the verdict drawn from them.</summary>
+    public sealed record SessionOutcome(
+        string EncoderKind,
+        SessionVerdict Verdict,
+        int? ExitCode,
+        int TimelineRepeatsTotal,
+        int TimelineRepeatsDroppedTotal,
+        EncoderPipelineStats? PipelineStats)
+    {
+        public bool HasDroppedRepeats => TimelineRepeatsDroppedTotal > 0;
+    }
 }
